Each of the ten save slots needs its own play method and its own pause method, so every play and pause button has to be wired to a different handler. A slot list that builds its buttons in a loop, or any code that knows a slot only by number, has no way to start or pause slot N. Add a way to play and to pause a saved slot by its number (1 to 10). It should behave exactly like the matching per-slot methods, and a number outside that range should do nothing except log an error. The existing per-slot methods must keep working unchanged.

Today the component exposes FirstSong through TenthSong and Pause1 through Pause10. Each play method repeats the same three steps with its own constants. It treats the slot as filled when PianoController.unitIndex equals the slot number or PlayerPrefs "SongKey_N" reads 1. An empty slot pops the warning up and hides it again a second later through Invoke("EmptyBtnBack", 1f). A filled slot hides its own play button and calls PianoController.mee.getalldata(N). Either way, it then re-shows the other nine buttons. Each pause method shows its own button and clears PianoController.mee.iPlay. The slot number lives only in the method name and in the hard-coded literals, so the only way to reach slot N is to call the method with that exact name.

The gap is that nothing accepts a slot number. A UI callback that passes an int argument cannot choose a slot, and neither can code that picks a slot at run time. The button references also exist only as ten separate fields, play1_ to play10_, so a generic method has nothing to index into.

My plan is to keep the ten fields, because Start and every existing method use them, and add a GameObject[] playButtons field. At the end of Start's lookups I fill it in slot order, so index 0 holds play1_ and index 9 holds play10_. Because it is filled after the GameObject.Find calls, it holds the same references, including any null from a missed lookup, just as the named fields do. I then add PlaySong(int slot), which mirrors the per-slot body. It uses the same filled test, with the key built as "SongKey_" + slot, the same warning calls and the same getalldata(slot) call. The loop over the array re-shows every button except index slot - 1. I also add PauseSong(int slot), which shows playButtons[slot - 1] and clears iPlay, just as PauseN does. I place PlaySong just before the Pause1 summary and PauseSong after Pause10, so each sits next to the family it generalises.

I considered rewriting FirstSong through TenthSong to call PlaySong. That would cut the repetition, but FirstSong also logs "firstSong Playing", which the others do not. Folding them together would either drop that log or add special cases, and the task is only to add the numeric entry points. So the ten named methods stay as they are and keep serving existing scene wiring. SavedSoundsHolder ThirdSong is already driven by name in the job tests, and ActiveAllSoundPlayButtons is called from the game controller. None of that changes.

Range handling matters because the index is computed. A slot below 1 or above playButtons.Length (10) would otherwise throw an IndexOutOfRangeException from the array access in PauseSong, and in PlaySong whenever that slot counts as filled. For such a number I log "No save slot " plus the number and return before touching PlayerPrefs, PianoController or any button. This also keeps getalldata from being called with a slot that PianoController probably does not store. Only PlaySong runs the filled test, so the empty warning is never shown for an out-of-range number, which keeps the two kinds of mistake apart.

The stored format does not move. "SongKey_" + slot for slot 3 is the string "SongKey_3", the same key ThirdSong reads as a literal, so saved flags are read the same way. With unitIndex 3, PlaySong(3) hides play3_, calls getalldata(3) and re-shows play1_, play2_ and play4_ to play10_. That is exactly what ThirdSong does. With unitIndex 1 and SongKey_5 unset, PlaySong(5) finds GetInt returning 0. It shows the warning, schedules EmptyBtnBack and re-shows every button except play5_, matching FifthSong. Today there is no way to make either call with the number 5. After the change, PlaySong(11) logs "No save slot 11" and leaves everything untouched, and PauseSong(2) shows play2_ and clears iPlay, as Pause2 does.

The new methods rely on Start having run, like the rest of the class. Before Start, playButtons is null and the Length check would throw. The header already says the slot methods depend on Start, and that still describes the new ones. No comment elsewhere becomes false.

A test should call PlaySong for a filled slot and check that only that slot's button is inactive, and that getalldata received the same number. It should also compare PlaySong(n) against the named method for n equal to 1 and 10, to catch off-by-one errors at both ends. It should call PlaySong(0) and PlaySong(11) and check that no button state changes and that iPlay is not touched. Finally, it should check that PauseSong(n) re-enables only button n.

@@ -15,6 +15,7 @@
     AudioClip song1, song2, song3, song4, song5, song6, song7, song8, song9, song10;
     public int index;
     GameObject play1_, play2_, play3_, play4_, play5_, play6_, play7_, play8_, play9_, play10_;
+    GameObject[] playButtons;
     public static SavedSoundsHolder mee;
     /// <summary>
     /// Warning image scaled up when an empty slot is chosen and back down a second later.
@@ -36,6 +37,8 @@
         play8_ = GameObject.Find("Play8_");
         play9_ = GameObject.Find("Play9_");
         play10_ = GameObject.Find("Play10_");
+        // Slot order for PlaySong and PauseSong: index 0 holds slot 1's button.
+        playButtons = new GameObject[] { play1_, play2_, play3_, play4_, play5_, play6_, play7_, play8_, play9_, play10_ };
 
 
         // Only the first three buttons are switched on here; ActiveAllSoundPlayButtons switches on
@@ -331,6 +334,37 @@
 
     }
     /// <summary>
+    /// Plays slot 1 to 10 by number, so one UI callback with an int argument can serve every slot.
+    /// It applies the same filled test, empty warning and button handling as FirstSong to
+    /// TenthSong; a number outside 1 to 10 only logs an error.
+    /// </summary>
+    public void PlaySong(int slot)
+    {
+        if (slot < 1 || slot > playButtons.Length)
+        {
+            Debug.LogError("No save slot " + slot);
+            return;
+        }
+        if (PianoController.unitIndex != slot && PlayerPrefs.GetInt("SongKey_" + slot) != 1)
+        {
+            Debug.LogError("Its empty");
+            EmptyBtnFront();
+            Invoke("EmptyBtnBack", 1f);
+        }
+        else
+        {
+            playButtons[slot - 1].SetActive(false);
+            PianoController.mee.getalldata(slot);
+        }
+        for (int i = 0; i < playButtons.Length; i++)
+        {
+            if (i != slot - 1)
+            {
+                playButtons[i].SetActive(true);
+            }
+        }
+    }
+    /// <summary>
     /// Clearing iPlay stops delaydec, so no further hits sound; clips already started play out, and
     /// playValue and delayValue stay where they were. Pause2 to Pause10 do the same for their own
     /// slot.
@@ -386,4 +420,18 @@
         play10_.SetActive(true);
         PianoController.mee.iPlay = false;
     }
+    /// <summary>
+    /// Pauses slot 1 to 10 by number, doing what Pause1 to Pause10 do for that slot; a number
+    /// outside 1 to 10 only logs an error.
+    /// </summary>
+    public void PauseSong(int slot)
+    {
+        if (slot < 1 || slot > playButtons.Length)
+        {
+            Debug.LogError("No save slot " + slot);
+            return;
+        }
+        playButtons[slot - 1].SetActive(true);
+        PianoController.mee.iPlay = false;
+    }
 }
